Getting hold of the dress-up data is dearer than it needs to be. Creating it prepares every tab and all of its items, even for the contest code, which reads only the role's clips. Finding a tab by its id, which the dress-up scene does to pick a clip, also leaves garbage behind on every call. Please make the clips available without paying for the tabs, and make the tab lookup free of per-call garbage. Tabs, order, locks and results must stay as they are; it is fine that the catalogue is consulted only when tabs are first requested.

The constructor of CocoDressupData fills m_Scenes straight away. It makes the "dressup" list with five tabs, top, bottom, dress, shoes and accessories, each through Category. By the class summary every tab has four items, and each item is linked to the catalogue item it puts on. So one construction yields twenty items and twenty links, and Category probably resolves each link with a catalogue lookup of its own.

Not every user of the class needs that. The summary says the data is bound by the dress-up and the contest scene modules. On the contest side, ContestPoseAnimData reads CA_Dressup_Pose3 and ContestSceneManager plays CA_Dressup_Standby. Both are plain clip fields that do not depend on the tabs, yet reaching them means the whole tab structure has been built first. Whether the binding shares one instance or makes a new one per request still has to be checked; in the second case the waste repeats with every read.

The other cost sits in GetCategoryData. It calls categories.Find with a lambda that captures categoryId, so each call allocates a closure object and, for each scene list it visits, a delegate. GameDressupSceneManage calls it to get the m_Animation of the target category, so it probably runs whenever the player switches tabs, just as a clip is about to start. That is a poor moment to feed the garbage collector, even in small amounts.

For the first cost I move the construction of the tabs out of the constructor into a private GetScenes, which makes the dictionary when m_Scenes is still null and returns the same one from then on. GetSceneCategories and GetCategoryData both go through it, so it does not matter which of them is called first. The clip fields stay readonly and initialised with the object, because they are cheap and are exactly what the contest code wants. The explicit constructor has nothing left to do, and the implicit public parameterless one takes its place, so creating the object works the same way for callers.

For the second cost the obvious candidate is a dictionary from category id to tab. I decide against it. With five tabs a hash lookup gains next to nothing over a handful of string comparisons, and it brings a second structure that has to agree with the first. GetSceneCategories hands out the live list, and CategoryID is compared at the time of the call, so an index could go stale where the present search does not. It would also throw on a null id, where the search simply finds nothing. A plain indexed loop keeps all of that behaviour and removes the closure and the delegate, which are the real expense.

Take GetCategoryData("shoes"). Today it allocates the closure and the delegate, compares against top, bottom, dress and shoes, and returns the shoes tab with CA_Dressup_Pose1. With the loop it makes the same four comparisons, returns at i equal to 3 with the same tab, and creates neither object. For an id such as "hat" both versions compare all five and return null. The dictionary's Values property may create its small collection object on first use, but the dictionary keeps that, so it is not a cost per call.

Now take a contest scene that only reads CA_Dressup_Standby. Today the five tabs and twenty items exist before the field can be read. Afterwards m_Scenes is still null at that point and no tab has been made. A dress-up scene still pays the full price, once, when its UI asks for the tabs; it is moved, not reduced.

That move is the one thing a caller could notice. The catalogue is consulted at the first tab request and not at construction, so a failure there would also surface later. I assume the catalogue is fixed data whose answers do not depend on the moment of asking, which should be confirmed. If building does throw, the field is assigned only after the initialiser has finished, so it stays null and the next request tries again without seeing a half-filled dictionary.

Error behaviour for scene keys is untouched: GetSceneCategories still indexes the dictionary, so an unknown key throws KeyNotFoundException as before. There is no locking in GetScenes. The callers are scene and UI code, which probably all runs on Unity's main thread, and a lock would guard against nothing real.

Tests should pin that GetSceneCategories("dressup") gives the five tabs in their present order with four items each, and that two calls return the same list instance. They should also check that GetCategoryData works as the very first call on a new object, returns the same tab object as the scene list holds, and gives null for "hat" and for a null id. If the catalogue lookups can be counted, reading a clip from a new object should cause none. The class summary also has to say when the tabs come into being, since that is no longer at construction.

@@ -16,7 +16,8 @@
     /// The dress-up data (bound by the dress-up and contest scene modules): the role's dress-up
     /// clips and each scene's tabs. An item is an entry with its lock, linked to the catalogue item
     /// it puts on; in every tab the first two items (the second is the default outfit's) are free, the third asks for a video and the
-    /// fourth is bought.
+    /// fourth is bought. The clips are there from the start; the tabs are made when one is first
+    /// asked for, so a scene that only plays the clips does not pay for them.
     /// </summary>
     public class CocoDressupData
     {
@@ -27,18 +28,32 @@
 
         private static readonly string[] s_Suffixes = { "_002", "_001", "_003", "_004" };
         private static readonly CocoLockType[] s_Locks = { CocoLockType.Non, CocoLockType.Non, CocoLockType.RV, CocoLockType.IAP };
-        private readonly Dictionary<string, List<CocoDressupCategoryData>> m_Scenes = new Dictionary<string, List<CocoDressupCategoryData>>();
+        /// <summary>Null until the tabs are first asked for; read it through GetScenes.</summary>
+        private Dictionary<string, List<CocoDressupCategoryData>> m_Scenes;
 
-        public CocoDressupData()
+        /// <summary>
+        /// Each scene's tabs by the scene's key, made on the first call and kept. The field is set
+        /// only once every tab is complete.
+        /// </summary>
+        private Dictionary<string, List<CocoDressupCategoryData>> GetScenes()
         {
-            m_Scenes["dressup"] = new List<CocoDressupCategoryData>
+            if (m_Scenes == null)
             {
-                Category("top", CA_Dressup_Pose1),
-                Category("bottom", CA_Dressup_Pose2),
-                Category("dress", CA_Dressup_Pose3),
-                Category("shoes", CA_Dressup_Pose1),
-                Category("accessories", CA_Dressup_Pose2),
-            };
+                m_Scenes = new Dictionary<string, List<CocoDressupCategoryData>>
+                {
+                    {
+                        "dressup", new List<CocoDressupCategoryData>
+                        {
+                            Category("top", CA_Dressup_Pose1),
+                            Category("bottom", CA_Dressup_Pose2),
+                            Category("dress", CA_Dressup_Pose3),
+                            Category("shoes", CA_Dressup_Pose1),
+                            Category("accessories", CA_Dressup_Pose2),
+                        }
+                    },
+                };
+            }
+            return m_Scenes;
         }
 
         private CocoDressupCategoryData Category(string id, CCAnimationData animation)
@@ -60,16 +75,19 @@
 
         public List<CocoDressupCategoryData> GetSceneCategories(string sceneId)
         {
-            return m_Scenes[sceneId];
+            return GetScenes()[sceneId];
         }
 
         public CocoDressupCategoryData GetCategoryData(string categoryId)
         {
-            foreach (List<CocoDressupCategoryData> categories in m_Scenes.Values)
+            // A plain loop: a lambda over categoryId would allocate on every call.
+            foreach (List<CocoDressupCategoryData> categories in GetScenes().Values)
             {
-                CocoDressupCategoryData category = categories.Find(c => c.CategoryID == categoryId);
-                if (category != null)
-                    return category;
+                for (int i = 0; i < categories.Count; i++)
+                {
+                    if (categories[i].CategoryID == categoryId)
+                        return categories[i];
+                }
             }
             return null;
         }
